The integer copies of a product's reading level and product order can drift from the strings they come from. If ReadingLevel changes from "640L" to "K", or to null, the integer still says 640. If ProductOrder changes from "Order 3" to text with no digits, it still says 3. A digit run too long for an int becomes 0, so it sorts ahead of everything. Callers also have no reliable way to sort product lists by order or by reading level. I want the numbers to always match the current strings, oversized numbers to stay large, and a consistent built-in ordering for both fields.

Today both setters store the raw string and then try to refresh the integer. They do this only when the value is non-null and a regex finds a run of digits. In every other case the integer field is left alone. So the integer is not a function of the current string. It depends on the history of assignments. A product whose ReadingLevel goes from "640L" to "K" reports ReadingLevel "K" with ReadingLevelAsInteger 640. Setting ReadingLevel to null keeps 640 as well. ProductOrder works the same way: "Order 3" followed by "TBD" still reports 3. Any code that sorts or filters on these integers sees stale data.

The second flaw is overflow. The setters pass the matched digits to int.TryParse with the field itself as the out argument. When parsing fails, TryParse writes 0 into the field. For ReadingLevel "99999999999" the integer becomes 0, and for ProductOrder "99999999999" the order becomes 0. In the order case this is the worst possible result. A number meant to be huge moves to the front of an ascending sort, ahead of products with real small orders.

There is a quieter third problem. The pattern is \d+, which also matches non-ASCII decimal digits, but int.TryParse only accepts ASCII digits. A string whose first digit run is, for example, Arabic-Indic digits matches the regex and then fails to parse. That failure again writes 0, even when ASCII digits follow later in the string.

The intent behind the integers is documented next to the fields. ProductOrderAsInteger starts at short.MaxValue so that an ascending sort puts unordered products after ordered ones. ReadingLevelAsInteger starts at -1. Nothing in the class performs that sort, though. Every caller has to write its own comparison, and nothing tells the caller whether a value came from the string or is just the starting default. With -1, a plain ascending sort by reading level puts every unlevelled product first, which is rarely wanted.

My plan is to make the derived state a pure function of the current string, and then build the ordering on top of it. One private static helper, TryExtractNumber, replaces both copies of the parsing. It returns false for null or for a string without ASCII digits. Otherwise it takes the first [0-9]+ run and parses it. If parsing fails, it returns int.MaxValue instead of 0, and since the match holds only ASCII digits, overflow is the only way parsing can fail. Each setter then assigns the integer from the helper when it succeeds, and assigns the default when it does not. The defaults are -1 for reading level and short.MaxValue for product order, now named as private constants so the field initialisers and the setters cannot disagree. The raw string is still stored exactly as given, null included.

I also considered keeping the "leave the old value" behaviour and only fixing overflow, since that is the smaller step. But keeping an old value is the root of the stale-data problem. A caller cannot tell a stale integer from a fresh one, so resetting to the documented default is the only behaviour that makes the integer trustworthy.

To let callers tell a parsed value from the default, each setter also records a bool. The class exposes it as HasReadingLevel and HasProductOrder. This matters most for product order. An explicit "32767" and a missing order both yield short.MaxValue, and only the flag separates them. The flags are read-only and change only through the setters, matching how the two integer properties already behave.

The ordering is two public static methods with the Comparison<Product> shape, CompareByProductOrder and CompareByReadingLevel, so a List<Product> can be sorted with either directly. Both place a null product first and treat the same reference as equal, through a small shared helper. For product order, products that have an order come before those that do not, then orders compare by value. For reading level, products with a level also come first, then levels compare numerically. Equal numbers fall back to an ordinal, case-insensitive comparison of the raw level string, so "12A" precedes "12B". The same fallback sorts letter-only levels such as "K" and "M" alphabetically among the unlevelled products. Final ties in both comparers go to Name, case-insensitively, and then ID ordinally. That makes the result independent of the list's starting order, which List.Sort does not preserve on its own.

Here is how the two main examples change. Today, ReadingLevel "640L" followed by "K" gives ReadingLevelAsInteger 640. After the change it gives -1 with HasReadingLevel false, and the reading-level comparer moves that product behind every levelled one. Today, ProductOrder "99999999999" gives ProductOrderAsInteger 0 and sorts first. After the change it gives int.MaxValue with HasProductOrder true, so it sorts after every normal order but still before products with no order at all.

Some single-assignment results change as well. A value such as "Level 5" preceded by a non-ASCII digit run now yields 5 instead of 0, because only ASCII runs are considered. Values that contained ASCII digits and fit in an int still give exactly the number they gave before: "Level 12B" is 12, "640L" is 640, "Order 3" is 3, and leading zeros still parse away. A fresh Product still reports -1 and short.MaxValue, since the initialisers keep those values and the constructor does not touch them.

The comments need care. The ReadingLevel setter comment currently says "K" leaves the previous integer in place, and the overflow comment says the value ends as 0. Both become false. The ProductOrder setter comment says null keeps the previous value, which also becomes false. The field summaries and the ReadingLevelAsInteger summary should say that the default returns whenever the string has no digits. The constructor comment and the ProductFilters and ProductData types are unrelated to this and stay as they are. That includes the untrimmed comma split, which existing expectations rely on.

The edge cases I want to handle on purpose are null, the empty string, whitespace, a string with digits only at the end, a digit run longer than long, and two products with identical levels and names. All of them go through the same helper. The empty string and whitespace match no digits, so they reset to the default exactly as null does. An arbitrarily long run still just fails int.TryParse and becomes int.MaxValue, with no exception.

Tests should pin down several things. Reassigning to a digitless value or to null resets the integer and clears the flag. "99999999999" yields int.MaxValue for both properties. A fresh product still reports -1 and short.MaxValue with both flags false. Sorting a mixed list with CompareByProductOrder gives ordered products ascending, then the oversized one, then those without an order. CompareByReadingLevel orders "12B", "12A", "3", "K" into "3", "12A", "12B", "K". Both comparers should also be checked with nulls and with ties that only Name or ID can break.

@@ -102,18 +102,35 @@
 		public string AgeFrom;
 		public string AgeTo;
 
+		/// <summary>
+		/// The integer a reading level takes while ReadingLevel holds no digits.
+		/// </summary>
+		private const int NoReadingLevel = -1;
+		/// <summary>
+		/// The integer a product order takes while ProductOrder holds no digits. short.MaxValue,
+		/// so an ascending sort places products without an order after any lower order value.
+		/// </summary>
+		private const int NoProductOrder = short.MaxValue;
+
 		private string _strReadingLevel = string.Empty;
 		/// <summary>
-		/// Holds -1 until ReadingLevel is given a string that contains digits.
-		/// </summary>
-		private int _iReadingLevelAsInteger = -1;
+		/// Holds -1 while ReadingLevel is null or contains no digits.
+		/// </summary>
+		private int _iReadingLevelAsInteger = NoReadingLevel;
+		/// <summary>
+		/// True while the current ReadingLevel string contains at least one digit.
+		/// </summary>
+		private bool _bHasReadingLevel = false;
 
 		private string _strProductOrder = string.Empty;
 		/// <summary>
-		/// short.MaxValue, so an ascending sort places products without an order after any lower
-		/// order value.
-		/// </summary>
-		private int _iProductOrderAsInteger = short.MaxValue;
+		/// Holds short.MaxValue while ProductOrder is null or contains no digits.
+		/// </summary>
+		private int _iProductOrderAsInteger = NoProductOrder;
+		/// <summary>
+		/// True while the current ProductOrder string contains at least one digit.
+		/// </summary>
+		private bool _bHasProductOrder = false;
 
 		public Product()
 		{
@@ -127,6 +144,27 @@
 			_lstProductFilters = new List<ProductFilters>();
 		}
 
+		/// <summary>
+		/// Finds the first run of ASCII digits in the value and returns it as an integer. Returns
+		/// false when the value is null or holds no digits. A run too long for an int gives
+		/// int.MaxValue, so an oversized number still sorts as a large one.
+		/// </summary>
+		private static bool TryExtractNumber(string value, out int number)
+		{
+			number = 0;
+			if (value == null)
+				return false;
+
+			var match = Regex.Match(value, @"[0-9]+");
+			if (!match.Success)
+				return false;
+
+			// The match holds only ASCII digits, so TryParse can fail only on overflow.
+			if (!int.TryParse(match.Value, out number))
+				number = int.MaxValue;
+			return true;
+		}
+
 		public string ReadingLevel
 		{
 			get 
@@ -138,25 +176,19 @@
 				// The raw string is kept exactly as given, including null; only the integer copy
 				// is derived from it.
 				_strReadingLevel = value;
-				if (value != null)
-				{
-					// Takes the first run of digits anywhere in the string. For example, "Level
-					// 12B" gives 12, and "K" has no digits, so the previous integer stays in
-					// place.
-					var regex = new Regex(@"\d+");
-					var match = regex.Match(value);
-					var numbers = match.Value;
-					// If the digits overflow an int, TryParse fails and writes 0 into the field.
-					// So "99999999999" ends as 0 rather than keeping the old value.
-					if(!string.IsNullOrEmpty(numbers))
-						int.TryParse(numbers, out _iReadingLevelAsInteger);
-				}
+				// Takes the first run of digits anywhere in the string. For example, "Level 12B"
+				// gives 12. A null value or one without digits, such as "K", resets the integer
+				// to -1 so it never describes an earlier level. "99999999999" gives int.MaxValue.
+				int iLevel;
+				_bHasReadingLevel = TryExtractNumber(value, out iLevel);
+				_iReadingLevelAsInteger = _bHasReadingLevel ? iLevel : NoReadingLevel;
 			}
 		}
 
 		/// <summary>
 		/// This value is read-only and changes only through the ReadingLevel setter. For example,
-		/// setting ReadingLevel to "640L" makes this return 640.
+		/// setting ReadingLevel to "640L" makes this return 640, and setting it afterwards to "K"
+		/// or null makes this return -1 again.
 		/// </summary>
 		public int ReadingLevelAsInteger
 		{
@@ -166,6 +198,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while ReadingLevel contains at least one digit; false for null, empty or
+		/// letter-only values such as "K".
+		/// </summary>
+		public bool HasReadingLevel
+		{
+			get
+			{
+				return _bHasReadingLevel;
+			}
+		}
+
 		public string ProductOrder
 		{
 			get
@@ -175,23 +219,19 @@
 			set
 			{
 				// Uses the same digit extraction as ReadingLevel. The difference is the integer's
-				// starting value, which is short.MaxValue instead of -1.
+				// default value, which is short.MaxValue instead of -1.
 				_strProductOrder = value;
-				if (value != null)
-				{
-					// For example, "Order 3" gives 3. Setting null or a string with no digits
-					// keeps the previous value, which on a new Product is short.MaxValue.
-					var regex = new Regex(@"\d+");
-					var match = regex.Match(value);
-					var numbers = match.Value;
-					if (!string.IsNullOrEmpty(numbers))
-						int.TryParse(numbers, out _iProductOrderAsInteger);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Read-only; it changes only through the ProductOrder setter.
+				// For example, "Order 3" gives 3. Setting null or a string with no digits resets
+				// the integer to short.MaxValue, the same value a new Product starts with.
+				int iOrder;
+				_bHasProductOrder = TryExtractNumber(value, out iOrder);
+				_iProductOrderAsInteger = _bHasProductOrder ? iOrder : NoProductOrder;
+			}
+		}
+
+		/// <summary>
+		/// Read-only; it changes only through the ProductOrder setter. It returns short.MaxValue
+		/// while ProductOrder holds no digits.
 		/// </summary>
 		public int ProductOrderAsInteger
 		{
@@ -200,6 +240,102 @@
 				return _iProductOrderAsInteger;
 			}
 		}
+
+		/// <summary>
+		/// True while ProductOrder contains at least one digit. This separates an explicit order
+		/// of short.MaxValue from a missing one.
+		/// </summary>
+		public bool HasProductOrder
+		{
+			get
+			{
+				return _bHasProductOrder;
+			}
+		}
+
+		#region Ordering
+		/// <summary>
+		/// Orders products with a product order before those without one, then by
+		/// ProductOrderAsInteger ascending. Equal orders fall back to Name and then ID, so the
+		/// result does not depend on the starting order of the list. Null products sort first.
+		/// Usable directly with List&lt;Product&gt;.Sort.
+		/// </summary>
+		public static int CompareByProductOrder(Product first, Product second)
+		{
+			int iResult;
+			if (CompareNulls(first, second, out iResult))
+				return iResult;
+
+			if (first._bHasProductOrder != second._bHasProductOrder)
+				return first._bHasProductOrder ? -1 : 1;
+
+			iResult = first._iProductOrderAsInteger.CompareTo(second._iProductOrderAsInteger);
+			if (iResult != 0)
+				return iResult;
+
+			return CompareByIdentity(first, second);
+		}
+
+		/// <summary>
+		/// Orders products with a reading level before those without one, then by
+		/// ReadingLevelAsInteger ascending. Equal numbers fall back to the raw ReadingLevel
+		/// string, so "12A" comes before "12B" and letter-only levels sort alphabetically among
+		/// themselves, then to Name and ID. Null products sort first.
+		/// </summary>
+		public static int CompareByReadingLevel(Product first, Product second)
+		{
+			int iResult;
+			if (CompareNulls(first, second, out iResult))
+				return iResult;
+
+			// Products without a level go last, even though their integer is -1.
+			if (first._bHasReadingLevel != second._bHasReadingLevel)
+				return first._bHasReadingLevel ? -1 : 1;
+
+			iResult = first._iReadingLevelAsInteger.CompareTo(second._iReadingLevelAsInteger);
+			if (iResult != 0)
+				return iResult;
+
+			iResult = string.Compare(first._strReadingLevel, second._strReadingLevel, StringComparison.OrdinalIgnoreCase);
+			if (iResult != 0)
+				return iResult;
+
+			return CompareByIdentity(first, second);
+		}
+
+		/// <summary>
+		/// Settles comparisons involving null: the same reference is equal and null sorts first.
+		/// Returns false when both products are non-null and distinct.
+		/// </summary>
+		private static bool CompareNulls(Product first, Product second, out int result)
+		{
+			result = 0;
+			if (ReferenceEquals(first, second))
+				return true;
+			if (first == null)
+			{
+				result = -1;
+				return true;
+			}
+			if (second == null)
+			{
+				result = 1;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Final tie-break shared by the comparisons: Name ignoring case, then ID.
+		/// </summary>
+		private static int CompareByIdentity(Product first, Product second)
+		{
+			int iResult = string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+			if (iResult != 0)
+				return iResult;
+			return string.Compare(first.ID, second.ID, StringComparison.Ordinal);
+		}
+		#endregion
 
 		#region ProductFilters
 		private List<ProductFilters> _lstProductFilters;
